GatherParagraphs lets a caller insert a paragraph at a position, but offers no way to take one out again. A paragraph that was inserted only for one step, or a stretch that should not be gathered, stays in every array read back afterwards.

We want to remove a single paragraph by index, and a run of consecutive paragraphs given its start and length. Removal should behave as insertion does: the collection it is called on changes, and a separate collection with the same content is returned. An invalid position or run must throw and remove nothing. Existing members keep their behaviour.

The class comment sums up the present situation well. Instances come from FromByteConditions because the constructor is private, most methods return a new wrapper over a fresh list, and InsertParagraphAtIndex together with the indexer setter changes the instance's own list. So an item can be added or swapped at a chosen position, but nothing takes one away at a chosen position. That asymmetry is the whole need here.

A caller cannot easily work around it from outside. The collection is enumerable, so filtering with LINQ is possible, but that yields a plain sequence of GatherParagraph, and the private constructor gives no way to turn it back into a GatherParagraphs. Replacing the unwanted item through the indexer does not help either, because the slot remains and the count stays the same. The operation has to live inside the class, next to the list it works on.

I want removal to mirror insertion as closely as possible. The comment on InsertParagraphAtIndex states its contract: it inserts into this instance's own list, wraps a copy, and leaves both collections with the new paragraph while later changes to either do not reach the other. If removal only returned a trimmed copy and left the instance alone, the pair would look symmetrical and behave differently, which is a trap. So both new methods change _paras first and then pass it to the constructor, whose copy becomes the result.

That choice also suits how the type is held. DocumentTextByParagraphResults has a settable Paragraphs property of this type, so anyone who calls a removal on that property's value sees the shorter list there even without assigning the return value. Someone who prefers to chain can use the returned collection instead. The price is that a caller who wants the old content must keep it separately, and the new comments say plainly that this instance changes.

I settle on two methods. RemoveParagraphAtIndex takes one index and is the direct counterpart of the insert. RemoveParagraphRange takes a start index and a count. The second could be imitated by calling the first in a loop, but an ascending loop over original positions goes wrong as soon as the first removal shifts the rest down, and every pass would also build a wrapper that nobody wants. One range call does the shift once and makes one copy.

A predicate-based removal is the other shape I consider. It would be flexible, but it answers a different question from the one insertion raises, which is purely about position. It would also leave a caller who knows the index writing a lambda that has to identify one record among possibly similar ones. Positions are what the rest of this class works with, since its fields are filled by position, so index and count are the natural arguments.

Take a collection with paragraphs A, B, C, D and E. Today, inserting X at index 2 gives A, B, X, C, D, E in this instance and in the returned one, and X then stays at that slot unless something overwrites it. With the new method, RemoveParagraphAtIndex(2) on the same instance brings it back to A, B, C, D, E and returns a separate collection with those five. The collection that the earlier insert returned still has six, because its list is its own.

For a run, take the original five again and call RemoveParagraphRange(1, 3). List.RemoveRange drops B, C and D, leaving A and E in this instance and in the result. Doing that with single removals at indexes 1, 2 and 3 in ascending order would instead take out B, then D, and then fail, because only three items remain when index 3 is asked for. That contrast is the practical argument for having the range form.

The bounds come from the list itself, and I prefer not to add checks that restate them. RemoveAt throws ArgumentOutOfRangeException for a negative index or one not below the count, so index 5 on five paragraphs fails even though insertion accepts 5 as an append. RemoveRange throws ArgumentOutOfRangeException for a negative index or count, and the broader ArgumentException when the run reaches past the end, as with index 3 and count 3 on five paragraphs. All these checks happen before anything moves, so the list stays intact.

A count of zero deserves a word. RemoveRange accepts it for any start from zero up to and including the list's count, so the call removes nothing and still returns a fresh wrapper with the same paragraphs. I leave that as valid instead of rejecting it, because a caller who computes a run length may well arrive at zero, and an empty run has an obvious meaning. The comment on the range method states it so that nobody has to find out by trying.

Tracing has to follow along, because the class comment promises that every public method except the indexer and the non-generic enumerator wraps its work in enter and leave calls. The new methods use the same try, catch and bare throw pattern as the insert. The existing calls take their member names from StringTable.Lookup with a numeric key, and I have no key for a new member, so I pass nameof for the method and parameter names. The key that labels the exception in the existing leave calls can be reused unchanged.

Several comments would become false or incomplete otherwise. The class comment and the summary on _paras both enumerate what changes the list after construction, so the two removals join those enumerations. The remark in GetEnumerator warns that inserting or replacing before enumeration ends makes MoveNext throw InvalidOperationException. Removing an item invalidates the list's enumerator in the same way, so a foreach that removes from the collection it walks fails on the next step, and the remark should mention it.

I also add one sentence to the insert's summary pointing at its counterpart, since a reader who finds the insert is the one most likely to need the reverse. It speaks of this instance only, because the collection that the insert returns has its own list and is not affected. Beyond that the insert is untouched: its signature, its result and its exceptions stay, and both removals are new members, so existing calls compile and run as before.

Tests should pin down the dual effect first: after each removal, both the instance and the returned collection hold the expected paragraphs in order, and changing one afterwards leaves the other alone. Next come the edges: the first and last index, a run covering the whole list, and a zero count at the end. Finally, a negative index, an index equal to the count and an overlong run should each throw the stated exception, with the instance still holding all its paragraphs afterwards.

@@ -4,8 +4,9 @@
  * methods then fill further fields by position, and ByteConditions, StringConditions,
  * IntegerConditions, TableNoAndHeadings and the ArrayFor methods read values back out in list
  * order. The constructor is private, so instances come from FromByteConditions and are then
- * chained through methods that each return a new wrapper over a fresh list. InsertParagraphAtIndex
- * and the indexer setter instead change this instance's own list. Every public method except the
+ * chained through methods that each return a new wrapper over a fresh list.
+ * InsertParagraphAtIndex, RemoveParagraphAtIndex, RemoveParagraphRange and the indexer setter
+ * instead change this instance's own list. Every public method except the
  * indexer and the non-generic enumerator wraps its work in trace enter and leave calls that record
  * timestamps and rethrow any exception.
  */
@@ -22,8 +23,9 @@
     public class GatherParagraphs : IEnumerable<GatherParagraph>
     {
         /// <summary>
-        /// Each instance gets its own list from the constructor, but the indexer setter and
-        /// InsertParagraphAtIndex change it after construction.
+        /// Each instance gets its own list from the constructor, but the indexer setter,
+        /// InsertParagraphAtIndex, RemoveParagraphAtIndex and RemoveParagraphRange change it after
+        /// construction.
         /// </summary>
         private readonly List<GatherParagraph> _paras;
 
@@ -47,8 +49,8 @@
             
             try
             {
-                // This hands out the list's own enumerator, so inserting into or replacing items
-                // in this list before enumeration ends makes MoveNext throw
+                // This hands out the list's own enumerator, so inserting, removing or replacing
+                // items in this list before enumeration ends makes MoveNext throw
                 // InvalidOperationException.
                 result = _paras.GetEnumerator();
             }
@@ -516,6 +518,8 @@
         /// and the returned one contain the new paragraph, but later changes to either list do not
         /// reach the other. An index equal to the count appends; a negative index or one above the
         /// count throws ArgumentOutOfRangeException before anything is inserted.
+        /// RemoveParagraphAtIndex with the same index takes the paragraph out of this instance
+        /// again.
         /// </summary>
         public GatherParagraphs InsertParagraphAtIndex(GatherParagraph paragraph, int index)
         {
@@ -538,5 +542,64 @@
             s_Log.TraceLeave(StringTable.Lookup(1582791825), null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
         }
+
+        /// <summary>
+        /// Counterpart of InsertParagraphAtIndex: removes one paragraph from this instance's own
+        /// list and then wraps a copy of it. Both this collection and the returned one lack the
+        /// paragraph, but later changes to either list do not reach the other. A negative index or
+        /// one not below the count throws ArgumentOutOfRangeException before anything is removed.
+        /// </summary>
+        public GatherParagraphs RemoveParagraphAtIndex(int index)
+        {
+            s_Log.TraceEnter(nameof(RemoveParagraphAtIndex), null, new[] { nameof(index) }, new object[] { index });
+            var sw = Stopwatch.GetTimestamp();
+            
+            GatherParagraphs result;
+            
+            try
+            {
+                _paras.RemoveAt(index);
+                result = new GatherParagraphs(_paras);
+            }
+            catch (Exception ex)
+            {
+                s_Log.TraceLeave(nameof(RemoveParagraphAtIndex), null, sw, Stopwatch.GetTimestamp(), new[] { StringTable.Lookup(1582774588) }, new object[] { ex });
+                throw;
+            }
+            
+            s_Log.TraceLeave(nameof(RemoveParagraphAtIndex), null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Removes count consecutive paragraphs, starting at index, from this instance's own list
+        /// and then wraps a copy of it, as RemoveParagraphAtIndex does for one. Example: index 1
+        /// and count 3 on five paragraphs leave the first and the last. A count of zero removes
+        /// nothing. A negative index or count throws ArgumentOutOfRangeException, and a run that
+        /// reaches past the end throws ArgumentException; in both cases nothing is removed.
+        /// </summary>
+        public GatherParagraphs RemoveParagraphRange(int index, int count)
+        {
+            s_Log.TraceEnter(nameof(RemoveParagraphRange), null, new[] { nameof(index), nameof(count) }, new object[] { index, count });
+            var sw = Stopwatch.GetTimestamp();
+            
+            GatherParagraphs result;
+            
+            try
+            {
+                // One RemoveRange call keeps the given positions valid; removing item by item
+                // would shift the later ones down after each step.
+                _paras.RemoveRange(index, count);
+                result = new GatherParagraphs(_paras);
+            }
+            catch (Exception ex)
+            {
+                s_Log.TraceLeave(nameof(RemoveParagraphRange), null, sw, Stopwatch.GetTimestamp(), new[] { StringTable.Lookup(1582774588) }, new object[] { ex });
+                throw;
+            }
+            
+            s_Log.TraceLeave(nameof(RemoveParagraphRange), null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
     }
 }
